The error dialog shows technical details in a text box but gives the user no direct way to take them away. To pass the details on, they must expand the box, select all the text by hand and copy it. If the box is empty, there is no feedback at all. Add ways to copy the full details to the clipboard or save them to a text file, offered only while the details are shown. Failures such as a busy clipboard or an unwritable folder must be reported politely, not raise a second error from inside the error dialog.

The dialog is a modal form with three buttons in a row at y 164: Show Details, Ignore & Continue and Exit Application. It starts with a client area 223 high. The details text box sits at y 224, just below that, so it is hidden until `btnShowDetails_Click` grows the window. That handler switches on the button caption, sets the window to 705 by 493 to expand or 705 by 261 to collapse, and flips the caption between "&Show Details" and "&Hide Details". `txtErrorDetails` is public, so outside code can fill it with the exception text.

The gap is what happens after the details are visible. The only reason to show a stack trace to an end user is so it can reach someone who can act on it. Today that means clicking into a multiline box, pressing Ctrl+A and Ctrl+C, and hoping nothing is missed. The box also scrolls both ways, so a long trace is hard to check by eye. There is also no way to keep a copy on disk. The dialog exists to carry this text, so copying and saving belong here and nowhere else.

I want two new buttons in the expanded area, Copy Details and Save Details, placed under the details box. The box spans 224 to 430 vertically. Aligning the new buttons with the columns of the existing row keeps the layout tidy: x 327 matches Ignore & Continue and x 493 matches Exit Application. Putting them at y 440 with a height of 32 ends them at 472.

The expanded size then has to grow, or the new buttons are cut off. From the designer values, a client height of 223 corresponds to a window height of 261, so the frame costs 38 pixels. At the present 493, the expanded client area is 455 high. That covers the box's bottom at 430 but not buttons ending at 472. For about a 21 pixel margin below the buttons, I want a client height of 493, which means a window height of 531. The collapsed height of 261 stays as it is. The comment beside the size call gives 493 and names only the details box, so it has to change to 531 and mention the buttons.

I also considered leaving the new buttons always visible, parked below the client edge like the details box. That is not good enough. A button with Visible true still answers its mnemonic even when it lies outside the client area, so Alt+C would silently copy while the details are collapsed. Tab would also land focus on something the user cannot see. So the buttons start with Visible false, and the show/hide handler sets both to true on expand and false on collapse. The details text box keeps its present tab behaviour; changing that is outside this task.

Mnemonics need care. The existing captions use E, I and S. "&Copy Details" takes C freely. "Save Details" cannot use S without colliding with Show Details, so it becomes "Sa&ve Details...", taking V. The ellipsis follows the usual convention for a command that opens another dialog. Neither button gets a DialogResult, so clicking them never closes the form. That matters because the form already uses both AcceptButton and CancelButton on btnIgnore, and its result decides whether the application exits.

For copying, `Clipboard.SetText` throws if given an empty string. Before outside code fills the box, the text is empty, so a bare call would throw from inside the error handler. That is the worst place to raise a new exception. So the copy handler checks `String.IsNullOrEmpty(txtErrorDetails.Text)` first and shows an information message instead. The clipboard can also be held open by another process, which surfaces as `ExternalException` from System.Runtime.InteropServices. I catch that one specifically and tell the user to try again. Catching everything would hide real faults, and the busy clipboard is the failure a user can actually do something about.

For saving, I use a `SaveFileDialog` inside a using block, owned by this form so it stays on top of a modal dialog. It filters for text files, suggests "ErrorDetails.txt" and keeps the overwrite prompt on. If the user cancels, the handler simply returns. The write itself is a single `File.WriteAllText` with the box's text. A multiline TextBox already holds CRLF line breaks, so the file reads correctly in any Windows editor. The realistic failures are `IOException` (file locked, disk full, bad path) and `UnauthorizedAccessException` (read-only folder). Each gets a message naming the exception's text, and nothing is rethrown. An empty details box is handled like the copy case, with a message rather than an empty file, so both buttons behave the same way.

A different approach would be to track the expanded state in a field rather than reading the caption, as the existing comment warns. That is a real fragility, but it is a separate concern. The caption test still works unchanged here, since neither caption is touched, so I leave it alone and stay on the one purpose.

Beyond the two handlers and the size change, a few other places must change together. The file needs `using System.IO;` for File and IOException, and `using System.Runtime.InteropServices;` for ExternalException. Two new private button fields sit next to the existing ones. InitializeComponent has to instantiate them, give each a property block in the same style as the other buttons, and add them to the form's controls. The header comment at the top of the file and the summary on InitializeComponent describe the dialog's parts and heights, so both get a sentence about the new buttons so they stay true.

Here are two examples. Under the present code, with the box filled and the dialog expanded, the window is 705 by 493. The only way to get the text out is manual selection. Pressing Alt+C does nothing. Under the new code, the first Show Details click sets the window to 705 by 531 and makes both buttons visible. Clicking Copy Details puts the exact box contents on the clipboard. Clicking Hide Details returns the window to 705 by 261 and hides the buttons, and Alt+C again does nothing.

If outside code never fills the box, Copy Details shows "There are no error details to copy." and Save Details shows "There are no error details to save.", and the dialog stays open. Its eventual DialogResult is still decided only by Exit or Ignore.

Nothing callers rely on changes. The public `txtErrorDetails` field, the constructor and its `Program.ClearAllTasks` call, the Abort and Ignore results, and the accept and cancel wiring all stay exactly as they are. The only visible difference in the collapsed state is none at all, because the new buttons are hidden there.

A test should check several things. The window alternates between 531 and 261 in height with the buttons' visibility following it. An empty details box makes neither button throw. Copying while another process holds the clipboard shows the warning rather than escaping. A saved file's contents equal the text box's Text exactly. Clicking either new button leaves DialogResult at None, so the form stays open.

@@ -2,11 +2,14 @@
  * A modal error dialog: creating it clears the application's tasks through Program, then it shows
  * a red heading, advice text and a details box that outside code can fill through the public
  * txtErrorDetails. Exit closes with Abort and Ignore & Continue closes with Ignore. Show Details
- * changes the window height to reveal or hide the details box.
+ * changes the window height to reveal or hide the details box, together with Copy Details and
+ * Save Details buttons that put its text on the clipboard or into a text file.
  */
 #region using
 
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Ionic.Zip;
@@ -28,6 +31,8 @@
         private System.Windows.Forms.Button btnIgnore;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnShowDetails;
+        private System.Windows.Forms.Button btnCopyDetails;
+        private System.Windows.Forms.Button btnSaveDetails;
         public System.Windows.Forms.TextBox txtErrorDetails;
 
         /// <summary>
@@ -60,14 +65,21 @@
             if(btnShowDetails.Text.Equals("&Show Details", StringComparison.InvariantCultureIgnoreCase))
             {
                 this.btnShowDetails.Text = "&Hide Details";
-                // At 493 the window fits the details box, which spans 224 to 430 vertically; 261
-                // returns to the collapsed height that hides it.
-                this.Size = new System.Drawing.Size(705, 493);
+                // At 531 the window fits the details box, which spans 224 to 430 vertically, and the
+                // Copy and Save buttons below it, which span 440 to 472; 261 returns to the
+                // collapsed height that hides them.
+                this.Size = new System.Drawing.Size(705, 531);
+                // The buttons are hidden while collapsed so that their mnemonics and tab stops
+                // cannot act on a part of the window the user cannot see.
+                this.btnCopyDetails.Visible = true;
+                this.btnSaveDetails.Visible = true;
             }
             else
             {
                 this.btnShowDetails.Text = "&Show Details";
                 this.Size = new System.Drawing.Size(705, 261);
+                this.btnCopyDetails.Visible = false;
+                this.btnSaveDetails.Visible = false;
             }
         }
 
@@ -96,6 +108,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the Click event of the btnCopyDetails control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy until outside
+            // code has filled the details box.
+            if (String.IsNullOrEmpty(txtErrorDetails.Text))
+            {
+                MessageBox.Show(this, "There are no error details to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(txtErrorDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; report it rather than raising a
+                // second error from inside the error dialog.
+                MessageBox.Show(this, "The error details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnSaveDetails control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnSaveDetails_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(txtErrorDetails.Text))
+            {
+                MessageBox.Show(this, "There are no error details to save.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Error Details";
+                saveDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "ErrorDetails.txt";
+                saveDialog.OverwritePrompt = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Write failures are reported and swallowed; the dialog stays open so the user can
+                // pick another location or fall back to copying.
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, txtErrorDetails.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The error details could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The error details could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
 	#region Designer generated code
 
         /// <summary>
@@ -117,7 +199,8 @@
 
         /// <summary>
         /// With ControlBox off the window has no close box. The client area starts 223 high, so the
-        /// details box at 224 sits below it until it is expanded.
+        /// details box at 224 sits below it until it is expanded. The Copy and Save buttons under the
+        /// details box start hidden and are shown only while the details are expanded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +210,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtErrorDetails = new System.Windows.Forms.TextBox();
             this.btnShowDetails = new System.Windows.Forms.Button();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.btnSaveDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -197,6 +282,32 @@
             this.btnShowDetails.UseVisualStyleBackColor = true;
             this.btnShowDetails.Click += new System.EventHandler(this.btnShowDetails_Click);
             // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top)) ;
+            this.btnCopyDetails.Location = new System.Drawing.Point(327, 440);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(160, 32);
+            this.btnCopyDetails.TabIndex = 61;
+            this.btnCopyDetails.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnCopyDetails.Text = "&Copy Details";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Visible = false;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // btnSaveDetails
+            // 
+            this.btnSaveDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top)) ;
+            this.btnSaveDetails.Location = new System.Drawing.Point(493, 440);
+            this.btnSaveDetails.Name = "btnSaveDetails";
+            this.btnSaveDetails.Size = new System.Drawing.Size(160, 32);
+            this.btnSaveDetails.TabIndex = 62;
+            this.btnSaveDetails.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnSaveDetails.Text = "Sa&ve Details...";
+            this.btnSaveDetails.UseVisualStyleBackColor = true;
+            this.btnSaveDetails.Visible = false;
+            this.btnSaveDetails.Click += new System.EventHandler(this.btnSaveDetails_Click);
+            // 
             // ErrorDialog
             // 
             this.AcceptButton = this.btnIgnore;
@@ -205,6 +316,8 @@
             this.CancelButton = this.btnIgnore;
             this.ClientSize = new System.Drawing.Size(689, 223);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSaveDetails);
+            this.Controls.Add(this.btnCopyDetails);
             this.Controls.Add(this.btnShowDetails);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnIgnore);
